The in-game music picks one random track when the level starts and never changes it. Nothing here sets the music source to loop or starts it again, so depending on the scene setup that one track either repeats for the whole session or plays once and leaves silence. An empty music list also makes level start fail. I want the music to work through all the tracks in a shuffled order, with no track repeating back to back, and each track to fade in and out at its edges. With no tracks configured, the level should start without music.

Today music is set up in two places. Start assigns `Music.clip = music[UnityEngine.Random.Range(0, music.Length)]`, which is one random pick. MusicFadeSpeed then calls `Music.Play()` once, guarded by `musicPlay`, and after that only sets volume and mute on each frame. Nothing in the class sets `Music.loop`, so what happens at the end of the track depends on how the source is configured in the scene. If loop is off, the track ends, `musicPlay` stays true, and the player hears silence for the rest of the session. If loop is on, the same track repeats and the other clips in `music` are never heard.

A second, smaller problem is in the same line of Start. When `music` is empty, `Random.Range(0, 0)` returns 0 and `music[0]` throws. Start stops there, so the crowd, overspeed and fine clips after it never get set up, and the engine loop never starts. The order of Start makes one missing asset break every sound in the train.

What I want is a small playlist. The first track is still random, so a level still starts on an unpredictable track. After that the class goes through every clip in `music` before any clip plays a second time. When a full round is finished, it reshuffles, and it makes sure the track that just ended is not the first track of the new round. I use a shuffled order of indices, not a fresh `Random.Range` pick each time, because independent picks can repeat a track many times while another one is never played. Those "random" picks feel broken to a player, and with three or four tracks it happens often. The order lives in an `int[] musicOrder` with a position `musicPos`. A Fisher–Yates pass builds it using `UnityEngine.Random.Range`, which the file already uses.

I also have to decide where a track change is detected. MusicFadeSpeed already runs every frame of normal play while music is enabled, so it is the natural place. I keep the existing `if (!musicPlay)` start as it is, and add an else branch: if `Music.isPlaying` is false, the track has run out, so I move to the next one and play it. For this to happen, the source must not loop by itself. Start therefore sets `Music.loop = false` before it chooses the first track. With one clip in `music` the behaviour is the same as looping, because the next track of a one-element order is that same clip. The only difference is the short fade at the seam.

I considered a coroutine or an `Invoke` timed to `clip.length`. The class already uses `CancelInvoke` for the horn, so that pattern would fit. But a timer goes wrong when the music keeps running muted in the menu, or when the game is paused, and it has to be cancelled and rescheduled each time. Checking `isPlaying` on each frame has none of those problems. It reacts to the real state of the source.

The menu case needs some care. Outside normal play, Update only sets `Music.mute = true` and the source keeps playing. So a track can end while the player is in a menu. MusicFadeSpeed is not called then, so nothing advances. On the first normal frame afterwards, `isPlaying` is false and the next track starts. That is what I want: the music picks up with a new track when play resumes. The same applies when the player turns music off in settings. The muted track runs out in the background, and the next one starts once music is enabled again.

For the fades I add a factor from 0 to 1. It rises over the first `musicTrackFade` seconds of a track and falls over the last `musicTrackFade` seconds. I multiply it into the volume MusicFadeSpeed already computes, so the speed curve and `UserSettings.MusicVolume` still shape the result as before. The factor is `Mathf.Clamp01(Music.time / musicTrackFade) * Mathf.Clamp01((Music.clip.length - Music.time) / musicTrackFade)`. I make `musicTrackFade` a public field so it can be tuned in the inspector, with a default of 2 seconds. A value of 0 or less, or a missing clip, returns 1, which turns the fade off and avoids dividing by zero.

Here is an example with a 180-second track, the default fade, and the train at half of `maxSpeed`. Today the volume at 0.5 s into the track is `musicFadeSpeed.Evaluate(0.5) * MusicVolume`. With the change it is a quarter of that: the fade-in term is 0.5/2 = 0.25, and the fade-out term is 179.5/2 clamped to 1. In the middle of the track both terms clamp to 1, so the volume is the same as today. At 179 s the fade-out term is 1/2 = 0.5. A track shorter than twice the fade never reaches full volume. That is acceptable, and the product still stays within 0 to 1.

Here is how the order works with three clips. Start builds, for example, [2, 0, 1] and puts clip 2 into `Music.clip`. When clip 1 finishes, `musicPos` passes the end, and the shuffle runs with `last` = 1. If the new order starts with 1, index 0 is swapped with a random index from 1 up to the end. So the next round starts on 0 or 2, and every clip still appears once. With a single clip there is nothing to swap, so the guard checks `musicOrder.Length > 1`.

The method that advances returns false when `music` is null or empty, and then it leaves `Music.clip` alone. This fixes the exception in Start: the engine, crowd and warning sources are set up even without music. At runtime the else branch calls the advance only inside the `isPlaying` check, and a false result means nothing is played. If no clip was ever assigned, the first `Music.Play()` has nothing to play, and on later frames the advance keeps returning false. So no music and no error.

Some comments become false and need fixing. The header says "a music track picked at random". The comment in MusicFadeSpeed says that later frames change only volume and mute. Both need to describe the playlist and the fades. I keep the public surface compatible. `musicFadeSpeed` and `music` keep their names, and the one new public field has a default through its initializer. The setup code that adds TrainSound at runtime and fills `clipInside` still gets a working component without setting anything new. The other entry points, such as `FinePlay` and `CrowdGo`, are untouched.

There is one timing assumption to keep in mind. The check relies on `isPlaying` being true from the frame `Play()` is called, and on it turning false only when the clip runs out. Nothing in the class calls `Music.Pause()`, which would also make `isPlaying` false. If pausing is ever added for the menu, this check must tell a paused source apart from a finished one.

A test should check several things. A non-looping source moves to a different clip when its track ends. Every clip plays once before any clip repeats. No clip plays twice in a row across a reshuffle when there are at least two clips. With one clip, the same clip plays again. With an empty `music` array, Start finishes and the engine source is playing. The fade factor is 0.25 at 0.5 s and 1 in the middle of a 180-second clip, and it is exactly 1 when `musicTrackFade` is 0.

@@ -1,6 +1,7 @@
 /*
  * Plays the train's audio: a looping engine source created in Awake, a looping crowd ambience, and
- * sources for horn, doors, the overspeed warning and fines, plus a music track picked at random.
+ * sources for horn, doors, the overspeed warning and fines, plus music that runs through its tracks
+ * in a shuffled order, fading each track in and out.
  * Start selects clips by the train id from GameController. Each Update rescales crowd, engine and
  * music by TrainController's speed as a fraction of its maxSpeed. Outside normal play every source
  * is muted, and other scripts trigger horn, doors, warnings and view changes through the static
@@ -34,7 +35,17 @@
     public int soundTrain;
 
     public AnimationCurve musicFadeSpeed;
+    /// <summary>
+    /// Seconds over which each music track fades in at its start and out before its end; 0 or
+    /// less turns the fades off.
+    /// </summary>
+    public float musicTrackFade = 2f;
     bool musicPlay = false;
+    /// <summary>
+    /// Shuffled order of indices into music; musicPos points at the track now in Music.clip.
+    /// </summary>
+    int[] musicOrder;
+    int musicPos = -1;
     /// <summary>
     /// While false, the crowd is muted whenever the train is moving; CrowdArrive and CrowdGo switch
     /// it.
@@ -58,7 +69,10 @@
         // every train id in use.
         soundTrain = GameController.Instance.IDTrain;
         source.clip = clipInside[soundTrain];
-        Music.clip = music[UnityEngine.Random.Range(0, music.Length)];
+        // Tracks do not loop on their own: when one ends, MusicFadeSpeed moves on to the next one
+        // of a shuffled order.
+        Music.loop = false;
+        NextMusicTrack();
         Crowd.clip = crowd[0];
         Crowd.playOnAwake = false;
         Crowd.loop = true;
@@ -218,6 +232,50 @@
         Fine.Play();
     }
 
+    /// <summary>
+    /// Puts the next track of the shuffled order into Music.clip, reshuffling once every track has
+    /// been heard. Returns false when there is no music to play.
+    /// </summary>
+    bool NextMusicTrack()
+    {
+        if (music == null || music.Length == 0)
+            return false;
+
+        int last = (musicOrder != null && musicPos >= 0) ? musicOrder[musicPos] : -1;
+        musicPos++;
+        if (musicOrder == null || musicPos >= musicOrder.Length)
+        {
+            ShuffleMusic(last);
+            musicPos = 0;
+        }
+        Music.clip = music[musicOrder[musicPos]];
+        return true;
+    }
+
+    void ShuffleMusic(int last)
+    {
+        musicOrder = new int[music.Length];
+        for (int i = 0; i < musicOrder.Length; i++)
+            musicOrder[i] = i;
+
+        // Fisher-Yates shuffle.
+        for (int i = musicOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = musicOrder[i];
+            musicOrder[i] = musicOrder[j];
+            musicOrder[j] = tmp;
+        }
+
+        // Keep the track that just ended from starting again right away.
+        if (musicOrder.Length > 1 && musicOrder[0] == last)
+        {
+            int j = UnityEngine.Random.Range(1, musicOrder.Length);
+            musicOrder[0] = musicOrder[j];
+            musicOrder[j] = last;
+        }
+    }
+
     void MusicFadeSpeed()
     {
         if (UserSettings.MusicEnabled)
@@ -229,15 +287,32 @@
             // maxSpeed.
             float normalValSpeed = Mathf.InverseLerp(0, max, spd);
 
-            // Music.Play runs only on the first frame with music enabled; later frames change only
-            // volume and mute.
+            // The first frame with music enabled starts the current track; on later frames a
+            // track that has run out is followed by the next one of the order.
             if (!musicPlay)
             {
                 Music.Play();
                 musicPlay = true;
             }
-            Music.volume = musicFadeSpeed.Evaluate(normalValSpeed) * UserSettings.MusicVolume;
+            else if (!Music.isPlaying && NextMusicTrack())
+            {
+                Music.Play();
+            }
+            Music.volume = musicFadeSpeed.Evaluate(normalValSpeed) * UserSettings.MusicVolume * TrackFade();
         }
         else Music.mute = true;
     }
+
+    /// <summary>
+    /// Volume factor from 0 to 1 that rises over the first musicTrackFade seconds of a track and
+    /// falls over its last musicTrackFade seconds, so tracks do not cut in and out abruptly.
+    /// </summary>
+    float TrackFade()
+    {
+        if (musicTrackFade <= 0 || Music.clip == null)
+            return 1;
+        float fadeIn = Mathf.Clamp01(Music.time / musicTrackFade);
+        float fadeOut = Mathf.Clamp01((Music.clip.length - Music.time) / musicTrackFade);
+        return fadeIn * fadeOut;
+    }
 }
